InfoBlueFOX mentions the sensor's capabilities only in its description text. Code that wants to know whether the sensor supports a particular capability has to test the raw value itself, and has to know that some values carry no information at all. Let callers ask about a capability directly, with "not known" kept distinct from "not supported". The description text must stay as it is.

The sensorString getter in InfoBlueFOX is where the meaning of sensorCaps is worked out. It checks the property for null, reads it once, and treats both zero and 0xffffffff as carrying no capability information, in which case the suffix is left off. That rule is buried in a getter that produces text, so a program that needs a yes or no answer can only parse the string or read sensorCaps and repeat the rule. Forgetting the rule is easy and gives wrong answers: with all bits set, a plain bit test says that every capability is present.

I want one place that decides whether the value is usable, and both the text and the new query should go through it. A small private helper, readSensorCaps, does the null check, the single read and the two sentinel comparisons, and hands the value out. sensorString then only decides whether to append the suffix. Copying the condition into a second member would be shorter to write, but the two copies could drift apart, and then the text and the query would disagree about the same device.

The query, supportsSensorCapability, returns a nullable bool. A plain bool would have to fold "no information" into false, and a caller could then switch off a function on a device that merely does not report its capabilities. Null keeps the three cases apart, and a caller who does not care can compare with true. The enum is probably meant as a set of flags, given the all-bits-set comparison, so I accept a combined value and require every requested bit to be present. Asking for an empty combination on a device with usable information is therefore trivially true, which I find acceptable.

Take a device that reports 0xffffffff. Today sensorString gives the base text without a suffix, while a caller masking sensorCaps by hand concludes that any capability is there; afterwards the text is the same and the query returns null. For a reported value of 5, the text carries the " with capabilities " suffix both before and after, and the query returns true for bit 4 and false for bit 2. If sensorCaps is null, the text has no suffix, as now, and the query returns null instead of failing on the missing property.

The property is still read before the base text is fetched, and a read that throws still reaches the caller, from the query as well as from the getter. I know of an existing test that expects the text of an InfoBlueFOX to contain the resolution and colour mode; that part comes from the base string and is not affected. New tests should pin down null for a missing property, for zero and for all bits set, then true and false for a normal value, and false for a combination of which only one bit is present. One more check should confirm that the suffix appears exactly when the query gives a non-null answer.

@@ -276,15 +276,11 @@
 		{
 			get
 			{
-				if (sensorCaps != null)
-				{
-					InfoSensorCapablities sensorCapState = sensorCaps;
-					// Both all bits set and zero are treated as carrying no capability
-					// information, and the capabilities suffix is left off.
-					if (sensorCapState != (InfoSensorCapablities)0xffffffff && sensorCapState != 0)
-					{
-						return base.sensorString + " with capabilities " + sensorCapState;
-					}
+				InfoSensorCapablities sensorCapState;
+				// The capabilities suffix is left off when there is no capability information.
+				if (readSensorCaps(out sensorCapState))
+				{
+					return base.sensorString + " with capabilities " + sensorCapState;
 				}
 				return base.sensorString;
 			}
@@ -305,5 +301,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the sensor supports a capability. If several capabilities are combined, all of them must be supported.
+		/// </summary>
+		/// <param name="capability">The capability or combination of capabilities to check for</param>
+		/// <returns>null when the device provides no capability information</returns>
+		public bool? supportsSensorCapability(InfoSensorCapablities capability)
+		{
+			InfoSensorCapablities caps;
+			if (!readSensorCaps(out caps))
+			{
+				return null;
+			}
+			return (caps & capability) == capability;
+		}
+
+		private bool readSensorCaps(out InfoSensorCapablities caps)
+		{
+			if (sensorCaps == null)
+			{
+				caps = 0;
+				return false;
+			}
+			caps = sensorCaps;
+			// Both all bits set and zero are treated as carrying no capability information.
+			return caps != (InfoSensorCapablities)0xffffffff && caps != 0;
+		}
 	} // class InfoBlueFOX
 }
